When a barcode profile refresh is refused by the server or succeeds with an unexpected set of profiles, the diagnostics log says nothing about it. Every refresh outcome should be traceable, including which profiles decoding is left with, while callers keep receiving the same responses.

RefreshDataAsync has four outcomes, and only the exception path writes its outcome to diagnostics. An HTTP failure or an API failure is packed into a BaseResponse and returned without a trace, so the log depends on whatever the caller does with the message. The loading dialog awaits this method, and whether it records the message still has to be checked. A successful refresh is just as quiet: an empty profile list and a full one both return a plain BaseResponse.

The number of profiles in use matters as much as the error. A failed refresh leaves the old Profiles in place, so scanning may carry on with stale data or may have nothing to work with. I include that count in all three failure traces, with a null list counted as 0. On success I trace the total and then each profile in list order, because the first matching profile is the one used, and a wrong pick can only be explained if the order is known. I stay with Trace for the refused refreshes, since Error is given an exception here and these branches have none. Building the message once per branch keeps the logged text and the returned text from drifting apart.

Take a 503 with the status message "Service Unavailable" while four profiles are loaded. Today that branch returns ErrorCode 503 and logs nothing. Afterwards it returns the same response and also traces "HTTP error while fetching barcode profiles: Service Unavailable (code: 503, profiles still in use: 4)". If the server answers successfully with no profiles, today's result is a silent success; afterwards the trace reads "Barcode profiles refreshed, profiles loaded: 0" and the loop adds nothing.

The exception path keeps its Error call and gains one line with the count, which is 0 when the first refresh throws. Tests should pin down that ErrorCode and ErrorMessage are unchanged for the HTTP and API failures, that each failure reports the count from before the attempt, and that a successful refresh lists profiles in the order they are held. The cost is one extra trace line per profile on each refresh, which is acceptable as the list is probably short.

@@ -78,22 +78,28 @@
 				var response = await _barcodeService.BarcodeProfilesAsync();
 				// An HTTP failure reports the HTTP status code as ErrorCode, while an API failure
 				// reports the API's own error code.
+				// A failed refresh keeps the previous profiles, so the traces also say how many
+				// are still in use.
 				if (!response.IsSuccessStatusCode)
 				{
+					var errorMessage = $"HTTP error while fetching barcode profiles: {response.StatusMessage}";
+					_diagnosticsService.Trace($"{errorMessage} (code: {(int)response.StatusCode}, profiles still in use: {Profiles?.Count ?? 0})");
 					return new BaseResponse
 					{
 						Success = false,
 						ErrorCode = (int)response.StatusCode,
-						ErrorMessage = $"HTTP error while fetching barcode profiles: {response.StatusMessage}"
+						ErrorMessage = errorMessage
 					};
 				}
 				if (!response.Data.Success)
 				{
+					var errorMessage = $"API error while fetching barcode profiles: {response.Data.ErrorMessage}";
+					_diagnosticsService.Trace($"{errorMessage} (code: {response.Data.ErrorCode}, profiles still in use: {Profiles?.Count ?? 0})");
 					return new BaseResponse
 					{
 						Success = false,
 						ErrorCode = response.Data.ErrorCode,
-						ErrorMessage = $"API error while fetching barcode profiles: {response.Data.ErrorMessage}"
+						ErrorMessage = errorMessage
 					};
 				}
 
@@ -124,6 +130,12 @@
 					Strategy = x.Strategy,
 					TotalLength = x.TotalLength
 				})];
+				_diagnosticsService.Trace($"Barcode profiles refreshed, profiles loaded: {Profiles.Count}");
+				// Traced in list order, because the first matching profile is the one used.
+				foreach (var profile in Profiles)
+				{
+					_diagnosticsService.Trace($"Loaded profile '{profile.ProfileName}' (ID: {profile.Id}, strategy: {profile.Strategy}, total length: {profile.TotalLength})");
+				}
 				return new BaseResponse();
 
 			}
@@ -132,6 +144,7 @@
 				// The exception is logged and then turned into a failed response that has no
 				// ErrorCode set.
 				_diagnosticsService.Error(ex);
+				_diagnosticsService.Trace($"Barcode profile refresh threw an exception (profiles still in use: {Profiles?.Count ?? 0})");
 				return new BaseResponse
 				{
 					Success = false,
